Applying the additional classification page can leave the configuration half updated. If the vehicle type classification phase cannot take its new parameters, the apply fails with an exception, but the new composite flags are already stored. A failed write of these settings should leave the composite parameters as they were and still report the original error, so that the configuration never holds settings whose apply did not succeed.

InternalApply writes to two places. It first assigns a new CompositeAlgorithmParameters, built from _chkEnabledVT.Checked, _chkEnabledST.Checked and the values copied from the current parameters. Only then does it construct a VehicleTypeClassifierParameters and assign it to VehicleTypeClassificationPhaseConfiguration.Parameters. Nothing connects the two steps, so an exception from the second constructor or the second assignment leaves the first write in place. The caller sees a failed apply, while the configuration already carries the new flags.

Suppose the stored composite parameters have both flags false, the user ticks both boxes, and the assignment to the phase throws. Under the present lines the exception leaves InternalApply with a composite object whose two flags are true. Under the new lines the same exception leaves the method, but the composite configuration holds the earlier object again, with both flags false. When nothing throws, both versions store true and true, store a fresh VehicleTypeClassifierParameters, and return whatever base.InternalApply() returns.

I split the work into preparation and assignment. Both configuration objects are looked up and both parameter objects are constructed first, so a failure there touches nothing. The two assignments then sit in a try block, and the catch block puts the previous composite object back. That object is already at hand, because the method reads it in order to copy the other constructor arguments. Merely swapping the two assignments would not be enough, since a failure in the composite assignment would then leave the phase changed. I also keep the composite assignment inside the try, because a setter may store the value and then throw, for instance from a change notification; restoring is harmless if it threw before storing.

I rethrow with a bare throw instead of returning false or wrapping the exception. A silent false would hide the cause, and a different exception type could surprise callers that probably let this one travel up. The phase parameters need no restoring after a successful second assignment, because nothing follows it inside the try. If the phase setter stores its value and then throws, the phase keeps the fresh object; I accept that, since the present code replaces that object on every apply anyway. The call to base.InternalApply() stays outside, so its failures behave as they do today. One limit remains: if the restoring assignment itself throws, its exception replaces the first one.

A test should make the phase assignment fail, for example with a configuration whose phase object is null if one can be built that way. It should check that the exception still arrives and that the composite configuration returns the same parameter object as before the call. A second test should pin the successful path: both flags follow the boxes, and the remaining composite values, such as AllowedUnrecognizedSymbolCount and RecognitionMethod, are carried over. The summary at the top of the file describes InternalApply as a plain write, so it should mention the failure behaviour too.

@@ -4,7 +4,8 @@
  * configuration, builds the two check boxes and localizes them. InternalUpdateControl loads the
  * stored flags into the boxes, InternalSetDefaults loads them from
  * CompositeAlgorithmParameters.Defaults, and InternalApply writes the boxes back into the
- * configuration. A change to either tick calls Modify.
+ * configuration. If that write fails, InternalApply puts the previous composite parameters back
+ * and lets the exception through. A change to either tick calls Modify.
  */
 using System;
 using System.ComponentModel;
@@ -49,15 +50,30 @@
 
 		protected override bool InternalApply()
 		{
-				// The parameters are rebuilt, not edited. Only the two enabled flags come from the
-				// check boxes, and every other constructor argument is copied from the current
-				// parameters so that it keeps its value.
-				var composite = _configuration.CompositeConfiguration.CompositeAlgorithmConfiguration.Parameters;
-				_configuration.CompositeConfiguration.CompositeAlgorithmConfiguration.Parameters = new CompositeAlgorithmParameters(_chkEnabledVT.Checked, _chkEnabledST.Checked, composite.ProcessingStrategy, composite.VehicleDetectionStrategy, composite.AllowedUnrecognizedSymbolCount, composite.UsePlateSizeSpecifiedLimitsInRecognitionStage, composite.RecognitionMethod, composite.IsInvertingColorsOnLPRNet, composite.QuadWarpType, composite.ConfidenceCalcType);
-				// The vehicle type classification phase gets a newly constructed parameter object
-				// on every apply, whatever it held before.
-				var quantizationParameters = new VehicleTypeClassifierParameters();
-				_configuration.CompositeConfiguration.VehicleTypeClassificationPhaseConfiguration.Parameters = quantizationParameters;
+			// Everything that is needed is looked up and built before the first assignment, so a
+			// failure up to that point leaves the configuration untouched.
+			var algorithm = _configuration.CompositeConfiguration.CompositeAlgorithmConfiguration;
+			var phase = _configuration.CompositeConfiguration.VehicleTypeClassificationPhaseConfiguration;
+			// The parameters are rebuilt, not edited. Only the two enabled flags come from the
+			// check boxes, and every other constructor argument is copied from the current
+			// parameters so that it keeps its value.
+			var composite = algorithm.Parameters;
+			var compositeParameters = new CompositeAlgorithmParameters(_chkEnabledVT.Checked, _chkEnabledST.Checked, composite.ProcessingStrategy, composite.VehicleDetectionStrategy, composite.AllowedUnrecognizedSymbolCount, composite.UsePlateSizeSpecifiedLimitsInRecognitionStage, composite.RecognitionMethod, composite.IsInvertingColorsOnLPRNet, composite.QuadWarpType, composite.ConfidenceCalcType);
+			// The vehicle type classification phase gets a newly constructed parameter object
+			// on every apply, whatever it held before.
+			var quantizationParameters = new VehicleTypeClassifierParameters();
+
+			try
+			{
+				algorithm.Parameters = compositeParameters;
+				phase.Parameters = quantizationParameters;
+			}
+			catch
+			{
+				// The new flags must not stay behind when the apply fails halfway.
+				algorithm.Parameters = composite;
+				throw;
+			}
 
 			return base.InternalApply();
 		}
